An attribute list carries a namespace URI and a type for every attribute, but code that receives the list can read neither. It also cannot tell an attribute that is absent from one that is present with an empty value: looking up the value by qualified name gives "" for both.

Make the list fully readable. The URI and type of each attribute should be available by position. It should also be possible to find an attribute's position by qualified name, or by namespace URI plus local name, with a clear answer when there is none. Existing value lookups must return what they do today.

The class summary says each attribute has five parts: a namespace URI, a local name, a qualified name, a type and a value. The accessors by index cover only three of them, the local name, the qualified name and the value. The URI and the type are part of the data but have no way out, so a handler or writer that gets the list in StartElement has to guess the namespace from the prefix or ignore it. That is the first half of the gap.

The second half sits in GetValueFromQName. It walks FItems, returns the value of the first attribute whose QName matches, and falls through to "" when nothing matches. An attribute written as name="" also yields "", so the two cases collapse into one result. For a caller like the OSM handler that turns the value of "id" into a number, an empty string says nothing about whether the attribute was missing or merely blank.

Take an element with id="7" and name="" in that order. Today GetValueFromQName("id") gives "7", GetValueFromQName("name") gives "" and GetValueFromQName("lat") gives "" as well. With a position lookup, GetIndexFromQName gives 0, 1 and -1 for the same three names. The value lookup still gives "7", "" and "", because it now asks for the index and returns "" when that is negative.

I could change GetValueFromQName to return null for a missing attribute, which would separate the cases without a new member. But its summary promises "" and callers pass the result straight on, so a null could surface somewhere that never expected one. A separate lookup that returns a position leaves that promise alone. It also fits the rest of the class, since the position can go directly into GetValue, GetURI or any other accessor that takes _index.

For a missing name I choose -1 rather than an exception. Absence of an optional attribute is ordinary in these formats, and a handler should be able to ask without a try block. It is also the usual .NET convention for an index search, so nobody needs to learn a special value. The accessors by index keep handing _index to FItems, so passing -1 on by mistake fails at once instead of reading some other attribute.

The lookup by namespace URI and local name is what makes the URI useful beyond display: a prefix is only the document's own choice, whereas the URI and local name identify the attribute. GetIndexFromName compares both parts exactly and returns the first match. I treat a null URI as "", so a caller with no namespace can pass either. The local name is not softened in the same way, because an attribute without a name is not something to search for, and a null there simply finds nothing.

There is one trap worth stating in the comments. Attributes read by the parser are appended without a namespace URI and with type "CDATA". So for a parsed gml:id="a", with local name id, GetIndexFromName("", "id") finds it, while the same search with the URI bound to that prefix returns -1. Two parsed attributes that share a local name under different prefixes are therefore indistinguishable to this search, and the first wins; the qualified name is the right key there. Making the parser resolve prefixes would be a much larger change in other code, so I only document the limit where the parser's AddAttribute is described.

The accessor for the type is GetType with an int parameter, in line with GetLocalName and GetQName. It shares a name with the parameterless method of object, but the signatures differ, so it is an overload and not a hidden member, and a call without arguments still returns the runtime type. A longer name would avoid a second look from the reader, but would break the naming pattern of the list, so I mention the overload in its comment instead.

Everything goes into IVBSAXAttributes, because that is the type StartElement receives; putting it on the list a writer fills would leave handlers where they are now. The class summary should also say how attributes are reached. Having GetValueFromQName go through GetIndexFromQName keeps a single definition of which attribute matches, so the index and the value can never disagree when a name occurs twice.

Tests should pin down the three-name example above, including the unchanged "" results. They should also cover a list filled with a non-empty URI and a type other than "CDATA", checking that both come back by index and that the URI search separates two attributes with the same local name. Finally, a parsed attribute should be found under both "" and null as URI, and an empty list should give -1 for either search.

@@ -12,7 +12,8 @@
   /// <summary>
   ///   Attributes of an element, indexed from 0 in document order (the MSXML IVBSAXAttributes
   ///   list). Each attribute has a namespace URI, a local name, a qualified name, a type and a
-  ///   value.
+  ///   value, all of them read by index. The index of an attribute is found from its qualified
+  ///   name or from its namespace URI and local name.
   /// </summary>
   public class IVBSAXAttributes
   {
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    ///   Appends an attribute read by the parser (no namespace URI, type "CDATA").
+    ///   Appends an attribute read by the parser (no namespace URI, type "CDATA"). As the prefix
+    ///   is not resolved, GetIndexFromName finds such an attribute only with the URI "".
     /// </summary>
     /// <param name="_localName">
     ///   name without prefix
@@ -81,6 +83,14 @@
     }
 
     /// <summary>
+    ///   Namespace URI of attribute _index, or "" if it was added without one.
+    /// </summary>
+    public string GetURI( int _index )
+    {
+      return FItems[_index].URI;
+    }
+
+    /// <summary>
     ///   Local name (without prefix) of attribute _index.
     /// </summary>
     public string GetLocalName( int _index )
@@ -94,6 +104,15 @@
     public string GetQName( int _index )
     {
       return FItems[_index].QName;
+    }
+
+    /// <summary>
+    ///   Type ("CDATA" ...) of attribute _index (an overload; GetType() without an index is still
+    ///   the method of object).
+    /// </summary>
+    public string GetType( int _index )
+    {
+      return FItems[_index].Type;
     }
 
     /// <summary>
@@ -110,10 +129,39 @@
     /// </summary>
     public string GetValueFromQName( string _qName )
     {
-      foreach ( T_attribute a in FItems )
-        if ( a.QName == _qName )
-          return a.Value;
-      return "";
+      int i = GetIndexFromQName( _qName );
+      return i >= 0 ? FItems[i].Value : "";
+    }
+
+    /// <summary>
+    ///   Index of the first attribute whose qualified name is _qName, or -1 if the element has no
+    ///   such attribute. Unlike GetValueFromQName this tells a missing attribute from an empty one.
+    /// </summary>
+    public int GetIndexFromQName( string _qName )
+    {
+      for ( int i = 0; i < FItems.Count; i++ )
+        if ( FItems[i].QName == _qName )
+          return i;
+      return -1;
+    }
+
+    /// <summary>
+    ///   Index of the first attribute with the given namespace URI and local name, or -1 if the
+    ///   element has no such attribute.
+    /// </summary>
+    /// <param name="_uri">
+    ///   namespace URI ("" or null for an attribute without one)
+    /// </param>
+    /// <param name="_localName">
+    ///   name without prefix
+    /// </param>
+    public int GetIndexFromName( string _uri, string _localName )
+    {
+      string uri = _uri ?? "";
+      for ( int i = 0; i < FItems.Count; i++ )
+        if ( FItems[i].LocalName == _localName && FItems[i].URI == uri )
+          return i;
+      return -1;
     }
   }
 
